When a translation for the workflow editor's toolbox is missing or blank, the entry is still handed out with an empty name, description or category, and nothing records it. The gap only shows up when somebody notices an odd toolbox. We want a diagnostic warning that says which entry is affected, which texts are missing and under which UI culture. The catalogue itself must stay as it is.

CreateToolboxItems returns its collection expression directly, so no point exists at which the finished entries are looked at. Name, Description and Category come from the Translations resources and can vary with the UI culture. A resource lookup for a key that is absent normally yields null at run time, and a key whose value has been cleared yields an empty string. Either way the definition is built without complaint and goes to the caller, and whoever investigates a blank toolbox row has nothing to start from.

I hold the collection in a local variable, walk it once and then return that same object. The local keeps the declared type IEnumerable<ToolboxItemDefinition>, so the collection expression still has the same target type and the caller gets the same kind of sequence with the same entries in the same order. Checking each text where it is assigned would scatter the same test through the whole initializer. One pass at the end covers every entry, including any that is added later. I do not substitute a fallback text or throw, because a missing translation should not alter or take away the toolbox.

The class has no logger at hand, and asking for one in a constructor could break whoever creates it, so I use Trace from System.Diagnostics. How visible the warning is depends on the trace listeners the host has configured, which still has to be checked there. The message identifies the entry by its Icon, since that is a fixed key and the name may be the very thing that is missing. It gathers the missing properties per entry, so an entry with three gaps gives one warning and not three.

Suppose an entry with icon key EdgeIcon gets null for its Description while the UI culture is de. At present it is returned with that null and no message. With the check it is returned just the same, and the trace receives "Toolbox entry 'EdgeIcon' has no text for Description in UI culture 'de'." If Name is also blank, the middle part reads "Name, Description". An entry whose three texts are all filled in writes nothing. Whitespace counts as missing, because it looks just as empty on screen.

The invariant culture has an empty name, so the quotes around the culture keep that case readable. The culture reported is CurrentUICulture; if the resource class is given an explicit culture of its own somewhere, the two could differ, which is worth checking. The warning repeats on every call while the gap exists, and I accept that because it stops once the text is supplied. A test should attach a trace listener, build the catalogue with complete resources and expect no warning, then do the same with one text missing and expect one warning naming the icon key and the property, with the returned sequence unaffected.

@@ -6,6 +6,8 @@
  * builds new definitions and new prototype objects, so no prototype instance is shared between two
  * calls.
  */
+using System.Diagnostics;
+using System.Globalization;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.FileStorage.DataClasses;
 using solroFen.Studio.Web.FileStorage.DataClasses;
@@ -21,13 +23,14 @@
     /// <summary>
     /// Returns the definitions in the order they are written. Categories are not grouped: the
     /// Utility entries come first, then Basic, then Advanced, and the Utility note comes last.
+    /// Writes a trace warning for each entry that lacks a localized text, and returns it anyway.
     /// </summary>
     internal IEnumerable<ToolboxItemDefinition> CreateToolboxItems()
     {
         // The collection expression makes a new list each time. The Advanced views all default to
         // a 100 by 30 size. Containers such as list and form start at 300 by 200, tab bar and
         // wizard at 300 by 50, and the note at 250 by 150.
-        return
+        IEnumerable<ToolboxItemDefinition> items =
         [
             new ToolboxItemDefinition
             {
@@ -261,5 +264,35 @@
                 }
             }
         ];
+
+        // A missing translation does not fail by itself, it only leaves a blank in the toolbox.
+        // The icon key identifies the entry because it does not depend on the resources.
+        foreach (var item in items)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                missing.Add(nameof(item.Name));
+            }
+            if (string.IsNullOrWhiteSpace(item.Description))
+            {
+                missing.Add(nameof(item.Description));
+            }
+            if (string.IsNullOrWhiteSpace(item.Category))
+            {
+                missing.Add(nameof(item.Category));
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Toolbox entry '{0}' has no text for {1} in UI culture '{2}'.",
+                    item.Icon,
+                    string.Join(", ", missing),
+                    CultureInfo.CurrentUICulture.Name);
+            }
+        }
+
+        return items;
     }
 }
